ListItem repeats the same logic several times over. The "stored index if it is inside the table, otherwise the default" rule is written out separately in each of the three readers. The "find the first row whose field equals this text" scan appears once for file codes, once for remote codes and again for display text. The "select this row, marking modified only if it changed" block is pasted twice inside FromGui. CheckBoxItem's Value and Checked are two copies of the same accessor.

Because these copies can drift apart, each rule should live in one place. Every result, fallback and Modified behaviour must stay exactly as it is today.

Right now ToString, ToFileString and ToRmtString each start with the same five lines. Each seeds n with DefaultIndex, checks that value is at least 0 and less than table.Length, and overwrites n with value when it is. Only the last line differs, which reads szDisp, szHpdb or szRemote from table[n]. The comment explaining the guard sits only on ToString, so the other two copies carry the same rule without its explanation. If someone later tightens or changes that guard, they have to find all three copies.

The parsers have the same problem. FromFile and FromRmt are the same loop: walk table from 0, compare one field with the argument, assign value and break on the first hit. They differ only in whether szHpdb or szRemote is compared. FromGui opens with a third copy of that loop on szDisp. Inside both of its loops it also repeats a four-line block that sets owner.Modified and value only when the index differs, then returns true.

CheckBoxItem doubles up too. Value and Checked have identical getters (value != 0) and identical setters that map true to 1 and false to 0. The constructor spells out DefaultIndex and value in both branches of an if/else, although the two branches differ only in the number.

I want one private property that yields the row index the readers should use. It returns value while 0 <= value < table.Length and DefaultIndex otherwise. The three readers become one-line lookups into table at that index. The existing comment about guarding -1 and indices past the end moves onto the property, along with the warning that the default itself is not range-checked, because that is now the one place where the rule lives. The small reordering does not change any result. The old code read DefaultIndex first and then maybe overwrote it; the new one reads it only on the fallback path. Its getter just returns base.DefaultIndex.

For the scans I want a private helper that returns the index of the first matching row, or -1 when none matches. The element type of table, ParameterTable, is named only in the header comment, so I do not want to name it. Instead the helper takes a Func<int, string> that reads the compared field for a given row index. Callers pass lambdas such as row => table[row].szHpdb. Func comes from System, which the file already imports. FromFile and FromRmt then assign value only when the helper returns 0 or more. That keeps the documented rule that an unknown code leaves the previous choice alone instead of resetting to the default. Returning -1 rather than a bool with an out parameter matches how value already uses -1 to mean no row.

I considered a more generic helper that both scans and assigns. FromGui needs a different follow-up from FromFile and FromRmt, though: it touches Modified and returns a bool. So the scan should stay separate from the selection. For FromGui I add a second private helper that takes a row index, sets owner.Modified and value only when the index differs, and returns true. Both match sites in FromGui return its result, so the "modified only on change, true on any match" contract is stated once.

The decimal fallback in FromGui keeps its own loop, because its test is not string equality. The inner condition folds the TryParse of the row text and the 0.00001m tolerance check into one &&. Short-circuiting keeps the old nesting: rows whose display text does not parse are skipped, and the comparison only runs when n was parsed. I name the lambda parameter row rather than n, so it cannot be confused with the decimal n declared further down in the same method.

Take FromGui("88.50") on a table whose row 2 displays "88.5", with value currently 2. Today the exact-text loop finds nothing. The decimal loop parses 88.50 and 88.5, sees a difference below the tolerance, sees value already equals 2, leaves Modified untouched and returns true. After the refactor, the helper returns -1 for the exact text, the decimal loop reaches row 2, and the selection helper sees no change and returns true, so Modified is again untouched. With value at 0 instead, both versions set Modified and move value to 2.

Take FromFile("ZZ"), where no row's szHpdb is "ZZ", with value at -1. Today the loop ends without assigning, value stays -1, and ToString falls back to table[DefaultIndex].szDisp. After the refactor, the helper returns -1, the guard skips the assignment, and the index property still returns DefaultIndex. The same holds for a stored value beyond the end of a shorter table.

In CheckBoxItem I make Checked forward to Value in both directions, and write the Value setter as a single conditional expression. The doc comment saying both read and write the same index, and neither marks the owner modified, remains true. Value is not virtual, so forwarding cannot be redirected by a subclass. The constructor becomes an assignment of DefaultIndex from initial ? 1 : 0, followed by Value = initial. I keep the explicit write to value instead of relying on the DefaultIndex setter writing value for me. A subclass such as LockoutItem probably does not override DefaultIndex, but that still has to be checked, and the explicit write keeps the constructor correct even if one ever does.

The public surface does not move. Every override keeps its signature and return values, and Value and Checked are still public bool properties. Existing callers keep working: AudioOptionItem creating an "T L/O" box and testing Value, GuiCheckBox reading Checked, TableItem delegating to base.FromGui, and LockoutItem overriding FromFile, ToRmtString, FromRmt, GetWidth and Compare. The new helpers are private, so they cannot collide with or be seen by names in subclasses. GetWidth, IsValidated, GetGuiChoices and Compare are left alone; they have no duplication worth touching.

A test should pin down four things. First, that each of the three readers returns the default row's field while value is -1 and after an out-of-range assignment. Second, that FromFile and FromRmt ignore unknown codes and take the first of two rows sharing a code. Third, that FromGui sets Modified only on an actual change, for both an exact text match and a decimal-equivalent match, and returns false with nothing changed for text that matches neither. Fourth, that a CheckBoxItem built with initial true or false reports matching Value, Checked and ToString, and that setting Checked is visible through Value and the reverse.

@@ -42,30 +42,63 @@
             }
         }
 
+        /// <summary>
+        /// Row the readers use: the stored index while it lies inside table, otherwise
+        /// DefaultIndex. Guards -1 and any index past the table's end; the default itself is not
+        /// range-checked, so it must lie inside table.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                if ((0 <= value) && (value < table.Length))
+                {
+                    return value;
+                }
+
+                return DefaultIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row whose field, as read by field, equals sz, or -1 when none does.
+        /// </summary>
+        private int FindRow(Func<int, string> field, string sz)
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                if (field(i) == sz)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects row i from the GUI, marking the owner modified only when the index changes.
+        /// Always returns true so callers can return its result directly.
+        /// </summary>
+        private bool SelectFromGui(int i)
+        {
+            if (value != i)
+            {
+                owner.Modified = true;
+                value = i;
+            }
+
+            return true;
+        }
+
         public override string ToString()
         {
-            int n = DefaultIndex;
-
-            // Guards -1 and any index past the table's end; the default itself is not
-            // range-checked, so it must lie inside table.
-            if ((0 <= value) && (value < table.Length))
-            {
-                n = value;
-            }
-
-            return table[n].szDisp;
+            return table[CurrentIndex].szDisp;
         }
 
         public override string ToFileString()
         {
-            int n = DefaultIndex;
-
-            if ((0 <= value) && (value < table.Length))
-            {
-                n = value;
-            }
-
-            return table[n].szHpdb;
+            return table[CurrentIndex].szHpdb;
         }
 
         /// <summary>
@@ -74,16 +107,12 @@
         /// </summary>
         public override void FromFile(string sz)
         {
-            for (int i = 0; i < table.Length; i++)
-            {
-                if (table[i].szHpdb == sz)
-                {
-                    value = i;
-                    break;
-                }
-            }
-
-         }
+            int i = FindRow(row => table[row].szHpdb, sz);
+            if (i >= 0)
+            {
+                value = i;
+            }
+        }
 
         /// <summary>
         /// Exact display text is tried first; otherwise a decimal entry matches a row whose display
@@ -92,20 +121,10 @@
         /// </summary>
         public override bool FromGui(string szArg)
         {
-            int i;
-
-            for (i = 0; i < table.Length; i++)
-            {
-                if (table[i].szDisp == szArg)
-                {
-                    if (value != i)
-                    {
-                        owner.Modified = true;
-                        value = i;
-                    }
-
-                    return true;
-                }
+            int i = FindRow(row => table[row].szDisp, szArg);
+            if (i >= 0)
+            {
+                return SelectFromGui(i);
             }
 
             decimal result;
@@ -114,18 +133,9 @@
                 for (i = 0; i < table.Length; i++)
                 {
                     decimal n;
-                    if (decimal.TryParse(table[i].szDisp, out n))
+                    if (decimal.TryParse(table[i].szDisp, out n) && Math.Abs(result - n) < 0.00001m)
                     {
-                        if (Math.Abs(result - n) < 0.00001m)
-                        {
-                            if (value != i)
-                            {
-                                owner.Modified = true;
-                                value = i;
-                            }
-
-                            return true;
-                        }
+                        return SelectFromGui(i);
                     }
                 }
             }
@@ -135,14 +145,7 @@
 
         public override string ToRmtString()
         {
-            int n = DefaultIndex;
-
-            if ((0 <= value) && (value < table.Length))
-            {
-                n = value;
-            }
-
-            return table[n].szRemote;
+            return table[CurrentIndex].szRemote;
         }
 
 
@@ -151,14 +154,10 @@
         /// </summary>
         public override void FromRmt(string szArg)
         {
-
-            for (int i = 0; i < table.Length; i++)
-            {
-                if (table[i].szRemote == szArg)
-                {
-                    value = i;
-                    break;
-                }
+            int i = FindRow(row => table[row].szRemote, szArg);
+            if (i >= 0)
+            {
+                value = i;
             }
         }
 
@@ -247,16 +246,8 @@
             table = OnOffList.GetParameterTable();
             TitleName = title;
 
-            if (initial)
-            {
-                DefaultIndex = 1;
-                value = 1;
-            }
-            else
-            {
-                DefaultIndex = 0;
-                value = 0;
-            }
+            DefaultIndex = initial ? 1 : 0;
+            Value = initial;
         }
 
         /// <summary>
@@ -272,14 +263,7 @@
 
             set
             {
-                if (value)
-                {
-                    this.value = 1;
-                }
-                else
-                {
-                    this.value = 0;
-                }
+                this.value = value ? 1 : 0;
             }
         }
 
@@ -287,19 +271,12 @@
         {
             get
             {
-                return value != 0;
+                return Value;
             }
 
             set
             {
-                if (value)
-                {
-                    this.value = 1;
-                }
-                else
-                {
-                    this.value = 0;
-                }
+                Value = value;
             }
         }
     }
